Every dialog opened through UILoader can be dismissed with the back button, because pressing it always pops whatever is on top. That is wrong for dialogs that need an explicit answer, or that must stay up while something is in progress. Let a caller say, when opening a dialog, that back must not close it, and let that be changed while the dialog is open. Back should then do nothing while such a dialog is on top, and must not reach the dialogs beneath it. Closing dialogs from code, and dialogs opened as they are today, should behave as before.

PushDialog takes only a path. When the loaded object carries a Dialog component, it adds that component to dialogStack and sets a back-button override whose whole body is a call to PopDialog. The comment there says the override pops whatever is on top when the button is pressed, and the header says PopDialog asks the top dialog to hide. So every tracked dialog is dismissable with back, and the caller has no say in it.

The cause is that one method serves two different intentions. A call to PopDialog from code means that the program has decided to close the top dialog. A back press means that the player would like to leave, which some dialogs should be allowed to refuse. Because the override goes straight to PopDialog, there is no point at which the two can be told apart, so I need a separate step for the button.

I could put the check inside PopDialog itself, but then code that deliberately pops a dialog would silently stop working for a protected one. Skipping the SetOverrideAction call for a protected dialog is tempting too, and it is wrong in both directions. With another dialog already open, the earlier override would still be installed and would pop the new top. With nothing else open, the button would probably fall through to whatever the scene does by default, behind a dialog that is meant to hold the player. The override has to stay installed and decide at press time.

That leads to a private OnBackButton that the override calls. It looks at the last element of dialogStack, returns if that dialog is marked, and otherwise calls PopDialog. Deciding on the current top, not on the dialog captured at push time, keeps the existing rule that the override is not about one dialog in particular. It matters when an ordinary dialog is opened over a protected one: back should close the ordinary one and then stop.

Take a stack of a settings dialog and, above it, one that needs an answer. Count is 2, so the top is index 1. Under the present lines a back press runs PopDialog and the answer dialog is asked to hide. Under the new lines, if that dialog was pushed with closableByBack set to false, OnBackButton finds it in backLockedDialogs and returns, so neither dialog is touched. If the settings dialog is the marked one and the upper one is ordinary, the first press goes to PopDialog for the upper dialog. Once that has been removed, index 0 is on top and further presses do nothing.

The marks live in the loader, not on Dialog, since the loader owns both the stack and the override and this needs no cooperation from the dialog class. I use a second List<Dialog>, so membership follows the same equality that dialogStack.Remove already depends on. The list can never be longer than the handful of open dialogs, so a linear search costs nothing worth avoiding.

Choosing at push time covers a dialog that is always mandatory, but not one that is protected only while work is running. For that I add SetClosableByBack, and PushDialog goes through it as well, so there is one place that edits the list. It adds a dialog at most once, which means a single later call with true is enough to release it however many times it was locked.

Lifetime needs care. Dialog calls RemoveDialog with itself, and that is where the mark has to go too, otherwise the list would keep references to closed dialogs. A callback that finishes late could also try to lock a dialog that has already left the stack, and nothing would then come along to clear it. SetClosableByBack therefore ignores any dialog that dialogStack does not contain. This also fixes the order inside PushDialog: the component must join the stack before its mark is set.

For existing callers the new parameter defaults to true. HomeScene opens the settings panel with just a path, and CanvasManager chains GetComponent onto the returned object; both forms still compile, and the back press for those dialogs still ends in PopDialog. An object without a Dialog component is never tracked, so the flag has no effect on it, and I say so in the summary comment. The header also has to change, because it states that the button is pointed at PopDialog.

A test should pin down that back leaves a protected top dialog and the one beneath it alone, that a direct PopDialog call still asks the protected one to hide, and that releasing it makes the next press work. It should also cover an ordinary dialog over a protected one, and a lock request made after RemoveDialog, which must leave no mark behind. The plain one-argument push deserves a case of its own, since every current call depends on that default.

@@ -2,9 +2,10 @@
  * Creates UI prefabs from Resources and keeps a stack of the Dialog components they carry, all
  * parented under one dialog canvas. Instance finds an existing UILoader or instantiates the
  * canvasDialogs prefab. Awake makes the newest instance the shared one. PushDialog loads a prefab
- * through LoadUI, records its Dialog and points the back button at PopDialog. PopDialog only asks
- * the top dialog to hide; an entry leaves the stack only through RemoveDialog, which clears the
- * back-button override once the stack is empty.
+ * through LoadUI, records its Dialog and points the back button at OnBackButton, which pops the
+ * top dialog unless that dialog is marked as not closable by back. PopDialog only asks the top
+ * dialog to hide; an entry leaves the stack only through RemoveDialog, which also drops its mark
+ * and clears the back-button override once the stack is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// </summary>
         protected List<Dialog> dialogStack = new List<Dialog>();
 
+        /// <summary>
+        /// Dialogs on the stack that the back button must not close. PopDialog ignores this list, so
+        /// code can still close them.
+        /// </summary>
+        private List<Dialog> backLockedDialogs = new List<Dialog>();
+
         private void Awake()
         {
             _instance = this;
@@ -120,7 +127,12 @@
 
         // DIALOGS
 
-        public GameObject PushDialog(string dialogPath)
+        /// <summary>
+        /// Loads a dialog prefab and puts it on top of the stack. With closableByBack false the back
+        /// button does nothing while the dialog is on top. The flag has no effect on a prefab
+        /// without a Dialog component.
+        /// </summary>
+        public GameObject PushDialog(string dialogPath, bool closableByBack = true)
         {
             // Only prefabs with a Dialog component join the stack. Others are still instantiated
             // and returned but never tracked.
@@ -132,16 +144,47 @@
                 if (component != null)
                 {
                     dialogStack.Add(component);
-                    // Each push replaces the back-button override. The override pops whatever is
+                    SetClosableByBack(component, closableByBack);
+                    // Each push replaces the back-button override. The override acts on whatever is
                     // on top when the button is pressed, not this dialog in particular.
                     SingletonManager.Instance.BackButtonAction.SetOverrideAction(() =>
                     {
-                        PopDialog();
+                        OnBackButton();
                     });
                 }
             }
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Sets whether the back button may close an open dialog, for example to hold it while some
+        /// work is running and release it afterwards.
+        /// </summary>
+        public void SetClosableByBack(Dialog dialog, bool closable)
+        {
+            // A dialog that is not on the stack is ignored: RemoveDialog may already have run for
+            // it, and nothing would drop the mark later.
+            if (dialogStack.Contains(dialog) == false)
+                return;
+
+            if (closable)
+            {
+                backLockedDialogs.Remove(dialog);
+            }
+            else if (backLockedDialogs.Contains(dialog) == false)
+            {
+                backLockedDialogs.Add(dialog);
+            }
+        }
+
+        private void OnBackButton()
+        {
+            // A locked dialog on top swallows the press, so the dialogs beneath it stay as well.
+            if (dialogStack.Count > 0 && backLockedDialogs.Contains(dialogStack[(dialogStack.Count - 1)]))
+                return;
+
+            PopDialog();
         }
 
         public void PopDialog()
@@ -183,6 +226,7 @@
             try
             {
                 dialogStack.Remove(dialog);
+                backLockedDialogs.Remove(dialog);
 
                 // The override is cleared only when the last tracked dialog leaves. Removing a
                 // dialog that was never pushed still runs this check.
